A tool window record accepts any number as its screen position or size, including NaN, infinity and negative widths or heights. A bad value only shows up later, far from where it was measured, when someone uses the record to place something. Creating such a record should fail at once, with an error naming the window, the offending argument and its value. Valid measurements, including zero sizes and negative screen positions, must keep working.

The UIToolWindowInfo constructor copies its four doubles straight into get-only properties. Nothing looks at them on the way in, so an unusable measurement becomes a permanent part of the record. In a WPF program that is a realistic slip: NaN is what an element's Width holds when no explicit size is set, so reading Width where ActualWidth is meant yields a perfectly ordinary double that means nothing as a measurement. NaN also spreads silently through arithmetic and makes ordering comparisons false, so the eventual symptom says little about its origin.

I want the failure at construction, because that is the last point where the window's name and the bad number are together with the code that measured it. Correcting the value quietly, say turning NaN into zero, would only swap one misleading record for another. Leaving the check to each reader of the record would repeat it and still lose the origin. ArgumentOutOfRangeException fits well, since it carries both the parameter name and the actual value, and the message can add the window name. With several tool windows measured in turn, the parameter name alone would not tell which one is at fault.

Position and size need different rules. A negative coordinate is legitimate on a desktop with a monitor to the left of or above the primary one, so positions only have to be finite. A width or height must be finite and also not below zero. Zero has to stay acceptable: the layout manager fills these records from ActualWidth and ActualHeight, and those are zero for an element that has not been laid out yet, which may well happen with an auto-hidden window. ActualWidth and ActualHeight are never NaN or negative, and the screen coordinates it passes are probably always finite too, so that caller should notice no difference.

Take a window named "Layers" at 100, 50 with width NaN and height 300. Today the constructor succeeds and Width returns NaN. With the check in place it throws, reporting aWidth, the value NaN and the name "Layers". The same window at -1200, 50 with size 0 by 300 is built today and is still built, with exactly those values in its properties. The finite test has to be explicit, because NaN < 0 is false and a sign check alone would let NaN through.

Tests should pin down that NaN and both infinities are rejected for each of the four arguments, that a negative width or height is rejected, and that the exception's ParamName and ActualValue match the culprit. They should equally confirm that negative positions and zero sizes are accepted. I leave the name itself unchecked: a null title is stored as before, and in a message it simply appears as empty quotes.

@@ -163,10 +163,10 @@
       double aWidth, double aHeight,
       string aName, bool anIsAutoHide)
     {
-      ScreenPosX = aScreenPosX;
-      ScreenPosY = aScreenPosY;
-      Width = aWidth;
-      Height = aHeight;
+      ScreenPosX = CheckFinite(aScreenPosX, nameof(aScreenPosX), aName);
+      ScreenPosY = CheckFinite(aScreenPosY, nameof(aScreenPosY), aName);
+      Width = CheckSize(aWidth, nameof(aWidth), aName);
+      Height = CheckSize(aHeight, nameof(aHeight), aName);
       Name = aName;
       IsAutoHide = anIsAutoHide;
     }
@@ -177,5 +177,32 @@
     public double Width { get; }
     public double Height { get; }
     public string Name { get; }
+
+    /// <summary>
+    /// Negative values pass: a monitor left of or above the primary one has negative coordinates.
+    /// </summary>
+    private static double CheckFinite(double aValue, string aParamName, string aWindowName)
+    {
+      if (double.IsNaN(aValue) || double.IsInfinity(aValue))
+      {
+        throw new ArgumentOutOfRangeException(aParamName, aValue,
+          $"Tool window '{aWindowName}': the value must be a finite number.");
+      }
+      return aValue;
+    }
+
+    /// <summary>
+    /// Zero passes: it is the actual size of an element that has not been laid out yet.
+    /// </summary>
+    private static double CheckSize(double aValue, string aParamName, string aWindowName)
+    {
+      CheckFinite(aValue, aParamName, aWindowName);
+      if (aValue < 0)
+      {
+        throw new ArgumentOutOfRangeException(aParamName, aValue,
+          $"Tool window '{aWindowName}': the size must not be negative.");
+      }
+      return aValue;
+    }
   }
 }
